Registering an image fails whenever a machine with the same name is already registered with the hypervisor, for example after reinstalling or updating an image in place. The registration call logs an error and returns false, and the caller has no way to say "replace what is there". I want callers to be able to ask for the existing registration to be dropped and the freshly opened machine registered in its place, with the old machine's disk files left untouched. Existing calls must keep their current behaviour unless they opt in.

Today RegisterVm builds the path of the .bstk file from imagePath and imageName, opens it with mVirtualBox.OpenMachine and immediately hands the result to mVirtualBox.RegisterMachine. Any exception on the way is logged as "Unable to register" and the method returns false; the opened machine's COM reference is released in the finally block. There is no step that looks at what is already registered.

That is the gap. The hypervisor refuses to register a machine when one with the same name or identity is already known, so a reinstall over an existing image always ends in the catch block. The caller only sees false and cannot tell a duplicate apart from a broken settings file, and it has no way from this class to clear the old registration first.

I want an opt-in flag on RegisterVm, defaulting to false, so that every existing call compiles and behaves exactly as before. When the flag is set, the method looks up a registered machine by imageName and unregisters it before registering the new one. Using imageName as the lookup key matches how the method already treats it: it is the base name of the settings file, and the machine inside probably carries the same name. If some image's machine name differs from its file name, the lookup simply finds nothing and registration proceeds as it does today.

Ordering matters. I open the new machine first and only then unregister the old one. If the .bstk file is missing or unreadable, OpenMachine throws, nothing has been unregistered, and the user keeps a working VM. Only after a successful open do I drop the existing registration and call RegisterMachine. There is still a window where RegisterMachine could fail after the old machine is gone, but that is narrow, and the old machine's files stay on disk, so it can be re-registered by hand. I considered doing the unregister before opening, which would be simpler to read, but it would lose the old registration for every bad path.

For the unregister itself I use FindMachine followed by Unregister with CleanupMode_UnregisterOnly. That mode only removes the machine from the registry and deletes no media, which is what a reinstall over the same files needs; deleting disks would destroy the very image being registered. FindMachine throws a COMException when no machine has that name, and I want that case to count as success, since there is nothing to replace. I compare the exception's ErrorCode against the hypervisor's "object not found" HRESULT, 0x80BB0001, kept in a private constant, and rethrow anything else so that real failures still reach the outer catch, get logged and turn into false.

The helper releases the COM reference of the found machine in its own finally block, mirroring how RegisterVm already releases newMachine, so no reference leaks whether the lookup fails, the unregister throws or everything succeeds. It returns a bool rather than throwing so RegisterVm can simply return false when replacement fails; RegisterVm's finally still runs and releases newMachine, because the early return sits inside its try.

Concretely, with imagePath "C:\Images" and imageName "Android", the settings path is C:\Images\Android.bstk. Under the present lines, if "Android" is already registered, RegisterMachine throws, "Unable to register Android" is logged and the result is false. With the new lines and the flag left at false, the result is exactly the same. With the flag set to true, FindMachine("Android") returns the old machine, it is unregistered and released, RegisterMachine succeeds, "Android registration successful" is logged and the result is true. If no "Android" is registered and the flag is true, the lookup reports object not found, an info line says there is nothing to replace, and registration continues as usual.

The comments need to follow. The header describing the class gains a sentence about the optional replacement and the fact that old disks stay. The summary on RegisterVm currently says it returns true only when opening and registering succeed; with the flag it must also mention the unregister step and that a failure there yields false, and that the old machine is not touched if opening fails.

A test should pin down four things: the default call with an already registered name still returns false; the flagged call with an already registered name returns true and leaves the old disk files in place; the flagged call with no existing registration behaves like a plain registration; and a flagged call with a missing .bstk file returns false while the existing registration is still present afterwards.

Callers that never pass the new argument are unaffected, since the parameter is optional and placed last. Init and Release need no change: the helper uses the same mVirtualBox that RegisterVm initialised a few lines earlier, and it is only ever called from inside RegisterVm after Init has succeeded.

@@ -2,7 +2,8 @@
  * Registers a VM with the hypervisor's COM API by opening its .bstk file. Init creates the client
  * and its main object lazily and keeps them in the two fields, so repeated RegisterVm calls reuse
  * them. Release frees both COM references and nulls the fields, after which the next call creates
- * them again. RegisterVm never calls Release, so that is left to the caller.
+ * them again. RegisterVm never calls Release, so that is left to the caller. On request, RegisterVm
+ * replaces a machine already registered under the image's name; the old machine's disk files stay.
  */
 using BrilaLix.Common;
 using System;
@@ -16,6 +17,11 @@
     {
         protected IVirtualBoxClient mVirtualBoxClient;
         protected IVirtualBox mVirtualBox;
+
+        /// <summary>
+        /// HRESULT returned by FindMachine when no machine with the given name is registered.
+        /// </summary>
+        private const int ObjectNotFoundHResult = unchecked((int)0x80BB0001);
 
         /// <summary>
         /// If creation fails, mVirtualBox stays null, so the next call tries again.
@@ -59,11 +65,13 @@
         }
 
         /// <summary>
-        /// Returns true only when both opening and registering succeed. The opened machine's COM
-        /// reference is released in finally on every path, and any exception is logged and yields
-        /// false.
+        /// Returns true only when both opening and registering succeed. When replaceExisting is set,
+        /// a machine already registered under imageName is unregistered after the new one is opened
+        /// and before it is registered; its disk files are kept, and a failure there yields false.
+        /// The opened machine's COM reference is released in finally on every path, and any
+        /// exception is logged and yields false.
         /// </summary>
-        public bool RegisterVm(string imagePath, string imageName)
+        public bool RegisterVm(string imagePath, string imageName, bool replaceExisting = false)
         {
             if (!Init())
             {
@@ -75,6 +83,10 @@
             {
                 string bstkFilePath = System.IO.Path.Combine(imagePath, imageName + ".bstk");
                 newMachine = mVirtualBox.OpenMachine(bstkFilePath);
+                if (replaceExisting && !UnregisterExisting(imageName))
+                {
+                    return false;
+                }
                 mVirtualBox.RegisterMachine(newMachine);
                 Logger.Info("{0} registration successful", imageName);
                 return true;
@@ -92,5 +104,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Unregisters the machine registered under machineName, if any, leaving its files on disk.
+        /// Returns true when no such machine exists or it was unregistered, false on any other error.
+        /// </summary>
+        private bool UnregisterExisting(string machineName)
+        {
+            IMachine existingMachine = null;
+            try
+            {
+                try
+                {
+                    existingMachine = mVirtualBox.FindMachine(machineName);
+                }
+                catch (COMException comEx)
+                {
+                    if (comEx.ErrorCode != ObjectNotFoundHResult)
+                    {
+                        throw;
+                    }
+                    Logger.Info("No registered machine named {0}, nothing to replace", machineName);
+                    return true;
+                }
+                existingMachine.Unregister(CleanupMode.CleanupMode_UnregisterOnly);
+                Logger.Info("Unregistered existing machine {0}", machineName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to unregister existing {0}. Ex: {1}", machineName, ex);
+            }
+            finally
+            {
+                if (existingMachine != null)
+                {
+                    Marshal.ReleaseComObject(existingMachine);
+                }
+            }
+            return false;
+        }
     }
 }
